The admin home page shows supplier and user totals labelled as the last 30 days. They are actually counted over one calendar month back from now, and that window cannot be changed. The page also has no way to tell which range was counted. Each of the two recent counts also reads the clock separately, so their ranges can differ slightly.

Pages should be able to ask for a recent period of a given number of days. The current one-month behaviour should stay the default. The exact range used should be available for display, with both totals counted over that same range.

Today InitializeAdminComponent loads the organization counts and the overall supplier total. It then makes two date-ranged calls, one for suppliers and one for registered users. Each call builds its range inline as DateTime.Now.AddMonths(-1) to DateTime.Now. The results go into Last30DaysSuppliers and Last30DaysUsers. The names and the inline comments speak of thirty days, but the range is a calendar month, and the existing comment already points out that AddMonths clamps at month ends. No caller can choose the length of the window. After the method returns, nothing records which window was counted, so a page cannot show a caption such as "since 1 March" that matches the numbers.

There is a second, smaller gap. DateTime.Now is evaluated four times across the two calls. The supplier range and the user range therefore end, and start, at slightly different instants. In practice the gap is milliseconds, but once the range is shown to the user it should be one range.

I want InitializeAdminComponent to take an optional number of days. When it is left out, the behaviour stays a calendar month back, so existing callers are unaffected. The test helper builds the view model with the normal constructor and probably calls the method with no arguments, and that keeps compiling and yields the same month-long window. When a number of days is given, the window becomes that many days back from the same "now". I also want two nullable properties, RecentPeriodStart and RecentPeriodEnd. They hold the range that was actually queried and stay null until the method has run.

I considered replacing AddMonths(-1) with AddDays(-30) outright, since the property names say thirty days. That would silently change every existing page's numbers, and nothing asked for that. An optional parameter keeps the default intact and lets a page that wants an exact day count say so. Another path would be a settable property on the view model that InitializeAdminComponent reads. But the window is an input to this one load, not state the page needs to keep, so a parameter is the plainer fit. I am not renaming Last30DaysSuppliers or Last30DaysUsers, because pages bind to them.

The range is computed in a small private static helper placed at the end of the class. It reads DateTime.Now once and returns a start and end pair, using AddDays(-days) when a day count is given and AddMonths(-1) otherwise. InitializeAdminComponent deconstructs that pair, stores it in the two new properties, and passes the same two values to both GetOrganizationSupplierCount and GetOrganizationRegisteredUserCount. Both totals then share one range, and the stored range matches what was queried. Keeping the calculation out of the async method also keeps that method about loading data, as it is now.

Zero or negative day counts make no sense. A zero window would query an empty range, and a negative one would put the start after the end. I reject them at the top of InitializeAdminComponent with an ArgumentOutOfRangeException naming the parameter. The check runs before any service call, so a bad argument leaves OrgCounts and the totals exactly as they were. A null argument never reaches that check's failure branch.

Take a run on 31 March 2025 at 10:00 as an example. Today the supplier range runs from 28 February 2025 10:00 to 31 March 10:00, because AddMonths clamps to the last day of February, which is not a leap month that year. The user range is the same apart from a possible few milliseconds of drift. The new lines with no argument give that same 28 February start. They read the clock once, and RecentPeriodStart and RecentPeriodEnd hold the two instants. With recentDays set to 30, the start becomes 1 March 2025 10:00. With 7 it becomes 24 March 10:00, and both counts use it.

Some comments need mending. The inline comment after the supplier call describes the range as one calendar month back. It is now true only for the default, so I rewrite it to cover both cases and keep the month-end example for the default. The doc comment on InitializeAdminComponent gains a sentence about the optional day count. The header comment at the top of the file, which summarises what InitializeAdminComponent fills, gains a line saying the recent totals default to a calendar month and that the range used is kept. The "Get Last 30 Days" markers stay as section markers.

Nothing else in the class changes. InitializeModel, CheckRequirements, InitializeSupplierComponent and the constructor are untouched, and the overall supplier total is still fetched without a date range. The billing lookup in InitializeModel is not part of this work.

A test should check three things. With no argument, the supplier and user services receive an identical start and end, the start equals the end moved back one month, and the new properties hold those values. With recentDays set to 7, the start is exactly seven days before the end. With 0 or -1, the method throws ArgumentOutOfRangeException and the counts and properties stay at their defaults. The in-memory services used by the existing tests would probably need to capture the dates they receive for the first two checks.

@@ -2,7 +2,9 @@
  * Holds the data a home page shows for the signed-in user's organization and loads it in separate
  * steps. InitializeModel does nothing when the user is missing or has Id 0. Otherwise it fetches
  * the organization and the user's billing applications for the configured customer code.
- * InitializeAdminComponent fills the organization counts and the supplier and user totals.
+ * InitializeAdminComponent fills the organization counts and the supplier and user totals. The recent
+ * totals cover one calendar month back unless a number of days is given, and the range used is kept
+ * in RecentPeriodStart and RecentPeriodEnd.
  * InitializeSupplierComponent loads outstanding requirements and fetches info news only when none
  * are returned. InitializeModel and InitializeAdminComponent key their calls on
  * User.OrganizationId from the UserDto given to the constructor.
@@ -53,6 +55,16 @@
         public int Last30DaysSuppliers { get; set; }
         public int Last30DaysUsers { get; set; }
         /// <summary>
+        /// Start of the range the recent supplier and user totals were counted over. Null until
+        /// InitializeAdminComponent has run.
+        /// </summary>
+        public DateTime? RecentPeriodStart { get; set; }
+        /// <summary>
+        /// End of the range the recent supplier and user totals were counted over. Null until
+        /// InitializeAdminComponent has run.
+        /// </summary>
+        public DateTime? RecentPeriodEnd { get; set; }
+        /// <summary>
         /// Takes the current user as a ready UserDto, which replaces the empty default assigned to
         /// User.
         /// </summary>
@@ -98,9 +110,15 @@
 
         /// <summary>
         /// Has no User check of its own, so User must be non-null when this is called.
+        /// When recentDays is given, the recent supplier and user totals cover that many days back
+        /// from now; when it is null they cover one calendar month back.
         /// </summary>
-        public async Task InitializeAdminComponent()
+        public async Task InitializeAdminComponent(int? recentDays = null)
         {
+            if (recentDays.HasValue && recentDays.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentDays), "The recent period must be at least one day.");
+            }
             //Get Org statistics
             OrgCounts = await _organizationService.GetCountsAsync(User.OrganizationId);
             //Get Company Supplier stats
@@ -110,13 +128,17 @@
             // next call overwrites it.
             AllSupplierCount = supCount;
             //Get Last 30 Days Suppliers
-            supCount = await _organizationService.GetOrganizationSupplierCount(CancellationToken.None, DateTime.Now.AddMonths(-1), DateTime.Now);
-            // The range just queried runs one calendar month back from now in local time. For
-            // example, run on 31 March it starts on 28 or 29 February, because AddMonths clamps to
-            // the last day of the shorter month.
+            var (from, to) = GetRecentPeriod(recentDays);
+            RecentPeriodStart = from;
+            RecentPeriodEnd = to;
+            supCount = await _organizationService.GetOrganizationSupplierCount(CancellationToken.None, from, to);
+            // The range just queried ends now in local time and runs recentDays back, or one
+            // calendar month back when recentDays is null. For example, run on 31 March with no
+            // day count it starts on 28 or 29 February, because AddMonths clamps to the last day of
+            // the shorter month. The user count below uses the same range.
             Last30DaysSuppliers = supCount;
             // Get Last 30 days Users
-            supCount = await _userService.GetOrganizationRegisteredUserCount(CancellationToken.None, DateTime.Now.AddMonths(-1), DateTime.Now);
+            supCount = await _userService.GetOrganizationRegisteredUserCount(CancellationToken.None, from, to);
             Last30DaysUsers = supCount;
         }
 
@@ -141,6 +163,17 @@
             }
         }
 
+        //Range for the recent totals, read from one clock value so both counts share it
+        private static (DateTime From, DateTime To) GetRecentPeriod(int? recentDays)
+        {
+            DateTime now = DateTime.Now;
+            if (recentDays.HasValue)
+            {
+                return (now.AddDays(-recentDays.Value), now);
+            }
+            return (now.AddMonths(-1), now);
+        }
+
 
     }
 }
